The connect dialog always shows every setting, whatever port type is chosen: baud rate, IP address and port, UDP receive and transmit, and SSH fields stand together in one tall form. Someone opening a plain serial port cannot tell which fields matter. Once the network discovery list has appeared, it also stays after another port type is picked, and it never appears if the port type is typed instead of picked. The dialog should show only the settings that the current port type uses, follow the choice as it changes, and keep whatever was already entered.

The constructor of the connect dialog builds its form once and for all. Every call to AddCombo, AddText and AddCheck asks Row for the next vertical position, and Row simply advances m_nRow by 26 and returns that minus 21. Nothing records which port type a control belongs to. The result is nineteen rows in a fixed stack, and AddButtons then sizes the client area from the final value of m_nRow. The port type has no influence on any of this.

The arithmetic shows how tall that gets. With nineteen rows above them, the buttons sit at 499, m_nRow ends at 520 and the client height is 530. For a port such as COM3 only the port, device type, data type and baud rate can mean anything, so fifteen of the nineteen rows are noise. The user has to know beforehand that the SSH user has nothing to do with a serial port.

The selection handler reacts to one thing only: a text starting with NETWORK DISCOVER creates m_cPnpDisplay and widens the form. There is no opposite branch. Picking SOCKET afterwards leaves the list on screen and the form wide. The handler is also attached to SelectedIndexChanged alone, while the port box is created as editable. Typing NETWORK DISCOVER - TCP by hand therefore never creates the list. The terminal code calls GetMacAddress on m_cPnpDisplay, so a typed discovery type probably ends in a null reference there.

I want each row to carry the group of settings it belongs to, and one method that places the rows whose group is in use. A flags enum fits, because a port type can need several groups at once: SSH needs the IP rows as well as its own. The port, device type and data type rows belong to no group and are always shown. The add helpers then only create a control and hand it on, and positions are decided in a single place.

Graying out unused fields would be smaller, but it leaves the form at its full height and still makes the reader scan nineteen rows. Separate panels or tab pages per type would duplicate the IP fields between SOCKET and SSH, or force them to be moved between parents, and the public control fields are read directly by the terminal code. Hiding rows and closing the gaps keeps one instance of each control under its present name.

The mapping needs care. SOCKET uses the IP rows, SSH uses IP and SSH, and the two playback types use none of the groups. Any text that is not a known type is the name of a port, so it gets the baud rate; that covers COM ports and whatever else PortList holds. I compare the whole text exactly, since the terminal code compares with "SSH" exactly too. That playback ignores the baud rate, and that SOCKET-UDP ignores the plain IP rows, is an inference that still has to be checked on the connect path.

The discovery types are where hiding too much would hurt. The terminal code tests whether the MAC address is empty, so connecting without a selected unit is probably possible and may then fall back to the manual fields. It also reads the UDP transmit type from m_TypeUDPTx. So I keep the IP rows beside the list for NETWORK DISCOVER - TCP, and the UDP address, port and type rows beside it for NETWORK DISCOVER - UDP.

For SOCKET-UDP, the receive and transmit check boxes already decide whether each direction is wanted. It makes sense that the three rows of a direction appear only when its box is ticked, so the handler listens to CheckedChanged as well. For NETWORK DISCOVER - UDP the terminal code takes the UDP branches without regard to the boxes, so there the boxes themselves disappear and both sets of rows are shown. This is why the check boxes form a group of their own.

Take COM3 as an example. Today the buttons stand at 499 under rows that do not apply. With the new layout the four visible rows start at 5, 31, 57 and 83, the buttons go to 109 and the client height becomes 140. For SOCKET there are five rows, so the buttons go to 135 and the height is 166. SSH shows ten rows, which puts the buttons at 265 and gives a height of 296.

Now take a switch from NETWORK DISCOVER - TCP to SOCKET. Today the list stays visible and the form keeps its extra width. With the new method the list is hidden and the client width goes back to 330. Returning to discovery shows the same list object again, with the units it already holds, because it is created only while m_cPnpDisplay is null. While the list is shown, the width comes from its right edge plus 10, and the height is at least its bottom edge plus 5, so a short set of rows cannot cut it off.

Hiding must not alter what callers read. A hidden combo box, text box or NumericUpDown keeps its value, so the baud rate is still 115200 by default and the IP port is still whatever was passed in. A ticked UDP box also stays ticked when the user moves on to SOCKET, just as it does now. I deliberately do not clear anything on a change of type, both for that reason and because someone comparing two types should not have to enter addresses twice.

Listening to TextChanged in addition to SelectedIndexChanged is what makes typed types work, and it means the handler may run twice for one choice. That is harmless: it creates the list at most once, and placing the rows again gives the same positions. While someone types a type name letter by letter, the partial text counts as a port name and shows the baud rate until the name is complete. The port row is always first, so the box being typed in does not move.

The smaller form that only changes the baud rate uses the same helpers, so it must go through the same placement. It has one row, belonging to the baud group, and asks for exactly that group. The row lands at 5, the buttons at 31 and the client height is 62, which is what the present arithmetic gives as well. That form has no port box or check boxes, which is why the placement method takes the groups as an argument instead of working them out itself.

Tests should pin the client height per port type, since that follows directly from the number of shown rows and can be read without showing the form. Visible is less handy, because a child of a form that is not shown reports false whatever was set. I would cover COM3, SOCKET, SSH, and SOCKET-UDP with neither box and with one box ticked; the width returning to 330 after leaving discovery; the discovery list existing once its type is entered as text; and an IP address surviving a change of type and back.

@@ -11,6 +11,7 @@
     /// Connect dialog: port (COM ports, Nano dock, TCP, UDP, network discovery, SSH, playbacks), device
     /// role, data type, baud rate, IP/UDP/SSH settings. m_CommsSelectValid is true only when closed
     /// with Connect. The (port, baud) form only changes the baud rate of an open port.
+    /// Only the settings that the selected port type uses are shown; hidden ones keep their values.
     /// </summary>
     public class CSerialPortDialog : Form
     {
@@ -27,7 +28,8 @@
         public bool m_CommsSelectValid;
         public CPnPDisplay m_cPnpDisplay;
         private CommsFactoryInterface m_CommsFactoryInterface;
-        private int m_nRow;
+        private List<SettingRow> m_Rows = new List<SettingRow>();
+        private Button m_OK, m_Cancel;
 
         public static readonly string[] PORT_TYPES = { "SOCKET", "SOCKET-UDP", "NETWORK DISCOVER - TCP", "NETWORK DISCOVER - UDP", "PLAYBACK", "ACOUSTIC PLAYBACK", "SSH" };
         public static readonly string[] DEVICE_TYPES = { "GENERIC", "CALTX", "CALRX", "GPSFEED", "ATTITUDE", "TRIGGER" };
@@ -35,6 +37,14 @@
         private static readonly string[] BAUD_RATES = { "4800", "9600", "19200", "38400", "57600", "115200", "230400", "460800", "921600" };
         private static readonly string[] UDP_TYPES = { "Unicast", "Multicast", "Broadcast" };
 
+        /// <summary>
+        /// Groups of settings that a port type can use. Rows of the group None are always shown.
+        /// </summary>
+        [Flags]
+        private enum SettingGroup { None = 0, Baud = 1, IP = 2, UDPSwitch = 4, UDPRx = 8, UDPTx = 16, SSH = 32, Discovery = 64 }
+
+        private class SettingRow { public SettingGroup eGroup; public Label Caption; public Control Field; }
+
         public CSerialPortDialog(List<string> PortList, string szIPAddress, string szIPPort, CommsFactoryInterface commsFactoryInterface,
                                  string szUser, string szPassword, string szSSHRemoteIP, string szSSHRemotePort, string szSSHLocalPort)
         {
@@ -45,42 +55,46 @@
             m_CommPortSelection.Items.AddRange(PORT_TYPES);
             m_CommPortSelection.SelectedIndex = 0;
             m_CommPortSelection.SelectedIndexChanged += new EventHandler(m_CommPortSelectionChanged);
+            m_CommPortSelection.TextChanged += new EventHandler(m_CommPortSelectionChanged);
             m_DeviceType = AddCombo("Device type", DEVICE_TYPES, false);
             m_DataType = AddCombo("Data type", DATA_TYPES, false);
-            m_BaudRate = AddCombo("Baud rate", BAUD_RATES, false);
+            m_BaudRate = AddCombo("Baud rate", BAUD_RATES, false, SettingGroup.Baud);
             m_BaudRate.Text = "115200";
-            m_IPAddress = AddText("IP address", szIPAddress);
-            m_Port = new NumericUpDown() { Maximum = 65535, Location = new Point(120, Row()), Width = 200 };
+            m_IPAddress = AddText("IP address", szIPAddress, SettingGroup.IP);
+            m_Port = new NumericUpDown() { Maximum = 65535 };
             int nPort;
             m_Port.Value = int.TryParse(szIPPort, out nPort) ? nPort : 0;
-            Controls.Add(new Label() { Text = "IP port", Location = new Point(5, m_Port.Top), Width = 110 });
-            Controls.Add(m_Port);
-
-            m_EnableUDPRx = AddCheck("UDP receive");
-            m_AddressUDPRx = AddText("UDP Rx address", "");
-            m_PortUDPRx = AddText("UDP Rx port", "");
-            m_TypeUDPRx = AddCombo("UDP Rx type", UDP_TYPES, false);
-            m_EnableUDPTx = AddCheck("UDP transmit");
-            m_AddressUDPTx = AddText("UDP Tx address", "");
-            m_PortUDPTx = AddText("UDP Tx port", "");
-            m_TypeUDPTx = AddCombo("UDP Tx type", UDP_TYPES, false);
-
-            m_SSHUser = AddText("SSH user", szUser);
-            m_SSHPassword = AddText("SSH password", szPassword);
+            AddRow("IP port", m_Port, SettingGroup.IP);
+
+            m_EnableUDPRx = AddCheck("UDP receive", SettingGroup.UDPSwitch);
+            m_EnableUDPRx.CheckedChanged += new EventHandler(m_CommPortSelectionChanged);
+            m_AddressUDPRx = AddText("UDP Rx address", "", SettingGroup.UDPRx);
+            m_PortUDPRx = AddText("UDP Rx port", "", SettingGroup.UDPRx);
+            m_TypeUDPRx = AddCombo("UDP Rx type", UDP_TYPES, false, SettingGroup.UDPRx);
+            m_EnableUDPTx = AddCheck("UDP transmit", SettingGroup.UDPSwitch);
+            m_EnableUDPTx.CheckedChanged += new EventHandler(m_CommPortSelectionChanged);
+            m_AddressUDPTx = AddText("UDP Tx address", "", SettingGroup.UDPTx);
+            m_PortUDPTx = AddText("UDP Tx port", "", SettingGroup.UDPTx);
+            m_TypeUDPTx = AddCombo("UDP Tx type", UDP_TYPES, false, SettingGroup.UDPTx);
+
+            m_SSHUser = AddText("SSH user", szUser, SettingGroup.SSH);
+            m_SSHPassword = AddText("SSH password", szPassword, SettingGroup.SSH);
             m_SSHPassword.UseSystemPasswordChar = true;
-            m_SSHPortFwdIP = AddText("Forward remote IP", szSSHRemoteIP);
-            m_SSHPortFwdPort = AddText("Forward remote port", szSSHRemotePort);
-            m_SSHPortFwdLocalPort = AddText("Forward local port", szSSHLocalPort);
+            m_SSHPortFwdIP = AddText("Forward remote IP", szSSHRemoteIP, SettingGroup.SSH);
+            m_SSHPortFwdPort = AddText("Forward remote port", szSSHRemotePort, SettingGroup.SSH);
+            m_SSHPortFwdLocalPort = AddText("Forward local port", szSSHLocalPort, SettingGroup.SSH);
 
             AddButtons("Connect");
+            ShowSettings(GetSettingGroups(m_CommPortSelection.Text));
         }
 
         public CSerialPortDialog(string szPort, int nBaudRate)
         {
             Text = "Change baud rate " + szPort;
-            m_BaudRate = AddCombo("Baud rate", BAUD_RATES, false);
+            m_BaudRate = AddCombo("Baud rate", BAUD_RATES, false, SettingGroup.Baud);
             m_BaudRate.Text = nBaudRate.ToString();
             AddButtons("OK");
+            ShowSettings(SettingGroup.Baud);
         }
 
         public string GetIPAddress()
@@ -109,60 +123,120 @@
 
         private void m_CommPortSelectionChanged(object sender, EventArgs e)
         {
-            if (m_CommPortSelection.Text.StartsWith("NETWORK DISCOVER") && m_cPnpDisplay == null)
+            SettingGroup eGroups = GetSettingGroups(m_CommPortSelection.Text);
+            if ((eGroups & SettingGroup.Discovery) != 0 && m_cPnpDisplay == null)
             {
                 m_cPnpDisplay = new CPnPDisplay(m_CommsFactoryInterface);
                 m_cPnpDisplay.Location = new Point(330, 5);
-                Width += m_cPnpDisplay.Width + 10;
                 Controls.Add(m_cPnpDisplay);
             }
-        }
-
-        private int Row()
-        {
-            m_nRow += 26;
-            return m_nRow - 21;
-        }
-
-        private ComboBox AddCombo(string szLabel, string[] items, bool bEditable)
-        {
-            ComboBox combo = new ComboBox() { Location = new Point(120, Row()), Width = 200 };
+            ShowSettings(eGroups);
+        }
+
+        /// <summary>
+        /// The setting groups a port type uses. Any text that is not a port type is the name of a port.
+        /// The discovery types keep the manual address rows next to the list of units.
+        /// </summary>
+        private SettingGroup GetSettingGroups(string szPortType)
+        {
+            switch (szPortType)
+            {
+                case "SOCKET": return SettingGroup.IP;
+                case "SSH": return SettingGroup.IP | SettingGroup.SSH;
+                case "NETWORK DISCOVER - TCP": return SettingGroup.IP | SettingGroup.Discovery;
+                case "NETWORK DISCOVER - UDP": return SettingGroup.UDPRx | SettingGroup.UDPTx | SettingGroup.Discovery;
+                case "PLAYBACK":
+                case "ACOUSTIC PLAYBACK": return SettingGroup.None;
+                case "SOCKET-UDP":
+                    return SettingGroup.UDPSwitch
+                        | (IsUDPRxEnabled() ? SettingGroup.UDPRx : SettingGroup.None)
+                        | (IsUDPTxEnabled() ? SettingGroup.UDPTx : SettingGroup.None);
+                default: return SettingGroup.Baud;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of the given groups without gaps, hides the others and fits the form around them.
+        /// </summary>
+        private void ShowSettings(SettingGroup eGroups)
+        {
+            SuspendLayout();
+            int nTop = 5;
+            foreach (SettingRow row in m_Rows)
+            {
+                bool bShow = row.eGroup == SettingGroup.None || (row.eGroup & eGroups) != 0;
+                row.Caption.Visible = bShow;
+                row.Field.Visible = bShow;
+                if (!bShow)
+                    continue;
+                row.Caption.Top = nTop;
+                row.Field.Top = nTop;
+                nTop += 26;
+            }
+            m_OK.Top = nTop;
+            m_Cancel.Top = nTop;
+
+            Size size = new Size(330, nTop + 26 + 5);
+            if (m_cPnpDisplay != null)
+            {
+                bool bDiscovery = (eGroups & SettingGroup.Discovery) != 0;
+                m_cPnpDisplay.Visible = bDiscovery;
+                if (bDiscovery)
+                    size = new Size(m_cPnpDisplay.Right + 10, Math.Max(size.Height, m_cPnpDisplay.Bottom + 5));
+            }
+            ClientSize = size;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds a captioned row to the form. ShowSettings gives it its vertical position.
+        /// </summary>
+        private void AddRow(string szLabel, Control field, SettingGroup eGroup)
+        {
+            Label caption = new Label() { Text = szLabel, Left = 5, Width = 110 };
+            field.Left = 120;
+            field.Width = 200;
+            Controls.Add(caption);
+            Controls.Add(field);
+            m_Rows.Add(new SettingRow() { eGroup = eGroup, Caption = caption, Field = field });
+        }
+
+        private ComboBox AddCombo(string szLabel, string[] items, bool bEditable, SettingGroup eGroup = SettingGroup.None)
+        {
+            ComboBox combo = new ComboBox();
             combo.DropDownStyle = bEditable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
             combo.Items.AddRange(items);
             if (items.Length > 0)
                 combo.SelectedIndex = 0;
-            Controls.Add(new Label() { Text = szLabel, Location = new Point(5, combo.Top), Width = 110 });
-            Controls.Add(combo);
+            AddRow(szLabel, combo, eGroup);
             return combo;
         }
 
-        private TextBox AddText(string szLabel, string szText)
-        {
-            TextBox text = new TextBox() { Location = new Point(120, Row()), Width = 200, Text = szText ?? "" };
-            Controls.Add(new Label() { Text = szLabel, Location = new Point(5, text.Top), Width = 110 });
-            Controls.Add(text);
+        private TextBox AddText(string szLabel, string szText, SettingGroup eGroup)
+        {
+            TextBox text = new TextBox() { Text = szText ?? "" };
+            AddRow(szLabel, text, eGroup);
             return text;
         }
 
-        private CheckBox AddCheck(string szLabel)
-        {
-            CheckBox check = new CheckBox() { Text = szLabel, Location = new Point(120, Row()), Width = 200 };
-            Controls.Add(check);
+        private CheckBox AddCheck(string szLabel, SettingGroup eGroup)
+        {
+            CheckBox check = new CheckBox() { Text = szLabel };
+            AddRow("", check, eGroup);
             return check;
         }
 
         private void AddButtons(string szOK)
         {
-            Button ok = new Button() { Text = szOK, Location = new Point(120, Row()) };
-            Button cancel = new Button() { Text = "Cancel", Location = new Point(205, ok.Top), DialogResult = DialogResult.Cancel };
-            ok.Click += delegate { m_CommsSelectValid = true; DialogResult = DialogResult.OK; Close(); };
-            Controls.Add(ok);
-            Controls.Add(cancel);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            m_OK = new Button() { Text = szOK, Left = 120 };
+            m_Cancel = new Button() { Text = "Cancel", Left = 205, DialogResult = DialogResult.Cancel };
+            m_OK.Click += delegate { m_CommsSelectValid = true; DialogResult = DialogResult.OK; Close(); };
+            Controls.Add(m_OK);
+            Controls.Add(m_Cancel);
+            AcceptButton = m_OK;
+            CancelButton = m_Cancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(330, m_nRow + 10);
         }
     }
 
